Music and sound effects can only be muted together: turning the music off also silences every effect, so a player who wants effects without music, or the reverse, has no way to get it. Let scene buttons switch each one separately through `toggleMusic` and `toggleSFX`, remember both choices between runs, and let each have its own off-state buttons. `toggleMute` stays the switch for everything: it restores sound only when both are off, and otherwise silences both. The existing off-state buttons then mean that everything is muted. Players who already saved sound as off must still start in silence.

The class already has two flags, `mutedSFX` and `mutedMusic`, but the methods that set them never let them differ. `turnMusicOn` clears both and `turnMusicOff` sets both, and each also handles `whooshClip`, `pullClip`, `zappyClip`, the `offButtons` array and the `musicOn` preference. Despite their names, these two methods are master switches. `toggleMute` picks between them by looking at `mutedMusic` alone, which is enough only while the two flags move together.

For the player this means that silence is the price of turning off the music. Many people play with their own music on but still want to hear the game's effects, and others want the reverse. The state to represent that exists already; what is missing is a way to change one half of it, to save it and to show it.

The smallest idea would be to make `turnMusicOn` and `turnMusicOff` do only what their names say. I don't want that. They are public, and scene buttons or other scripts may call them expecting all sound to change. So they keep their present reach, and the separate control comes through two new public methods, `toggleMusic` and `toggleSFX`, which a button in a scene can call the same way it calls `toggleMute`.

Underneath, I split the work into one private method for the music and one for the effects. `applyMusic` owns the playback position, the `theMusic` source, `mutedMusic` and the `musicOn` key. `applySFX` owns `mutedSFX`, the three looping sources and a new `sfxOn` key. The looping sources belong with the effects, because they are declared as other sound effects and have nothing to do with the background track. `turnMusicOn` and `turnMusicOff` then simply call both, so the master switch and the separate switches cannot drift apart.

The playback position needs care. Today `turnMusicOff` copies `theMusic.time` into `musicSpot` and then stops the source. A stopped source is rewound, so a second call while the music is already off would store 0. With one combined toggle that never comes up, because the toggle alternates. With separate switches it becomes ordinary: a player turns off the music, then later presses the master mute to silence the effects too.

Take a track at 42.5 seconds. Under the present body, stopping it stores 42.5, and calling `turnMusicOff` again stores 0, so the next `turnMusicOn` starts from the beginning. In `applyMusic` the position is copied only when `mutedMusic` is still false. The same sequence, `toggleMusic` and then `toggleMute`, leaves 42.5 in `musicSpot`, and the next press of `toggleMute` resumes there.

The resume side stays as it is: turning music on sets the time from `musicSpot` and plays. That means calling `turnMusicOn` while the track is already running moves it back to the saved spot, exactly as now. None of the three toggles gets there, since `toggleMusic` only resumes when `mutedMusic` is true and `toggleMute` only when both flags are. I leave that behaviour alone, partly because the first `Update` relies on the same path to start the track.

`toggleMute` has to decide what to do in a mixed state. If it kept testing only `mutedMusic`, then with music off and effects on it would turn the music back on, which is a strange answer to a mute button. I make it restore sound only when both flags are set and silence everything otherwise. When the flags agree, which is all the present methods produce, the outcome matches today's. With `mutedMusic` true and `mutedSFX` false, the present condition calls `turnMusicOn`; the new one calls `turnMusicOff`, and the press after that brings both back.

The off-state buttons must tell the same story. The scene builder gives `offButtons` a single muted icon, so that array should go on standing for the master state: it is shown only when both settings are off. An icon that appeared for music alone would claim silence while effects still play. Two further arrays cover the separate settings, and one method refreshes all three from the flags, so the icons follow the state instead of being set by each caller.

The new arrays start out empty rather than unassigned. The scene builder sets only `offButtons`, and a scene built that way would otherwise hit a null array on the first refresh. With empty arrays the loops do nothing, and such a scene looks as it does today until somebody adds separate buttons.

Saved data is the other place where compatibility matters. An existing player has only `musicOn`, and a 0 there has always meant that effects are off as well. If a missing `sfxOn` simply counted as on, that player would suddenly hear effects after updating. So a missing `sfxOn` follows the value read for `musicOn`, and a missing `musicOn` still counts as on. With `musicOn` at 0 and no second key, both old and new code start silent; the new code also writes `sfxOn` as 0. With `musicOn` at 0 and `sfxOn` at 1, the present code ignores the second key and mutes everything, while the new code stops the music and leaves `mutedSFX` false.

I considered packing both choices into `musicOn`, for example with a third value. That would change the meaning of a key that other code may read, and the present code treats anything other than 1 as off, so an older build would misread it. A second key leaves the first one with its 0 and 1 values. If something else does read `musicOn` as the state of all sound, it would now learn only about the music; that is probably not the case, but it still has to be checked.

The click after each toggle follows from the order of work. Both new toggles change state first and call `playButton` last. Switching effects off is therefore silent and switching them on clicks, just as the master mute does now. Switching music clicks in both directions as long as effects are on, which is useful feedback when the music fades from the player's attention. `fakeMuted` remains untouched by all of this, and its comment can say so more simply, since a statement naming only two methods would look incomplete.

Tests should pin down the four combinations of the two keys, plus each key missing, checking the flags, the mute state of the looping sources and the visible buttons after the first `Update`. They should also cover `toggleMute` from each mixed state, and the sequence of music off, everything off, everything on, with the saved position surviving. A last case should leave the two new arrays unassigned and confirm that the existing icon appears only when both settings are off.

@@ -1,10 +1,10 @@
 /*
- * Plays the game's sound effects and background music, and keeps a single mute setting that covers
- * both. Each play method passes a fixed clip and volume to playSFXwithVol, which plays a one-shot
+ * Plays the game's sound effects and background music, and keeps a mute setting for each of the
+ * two. Each play method passes a fixed clip and volume to playSFXwithVol, which plays a one-shot
  * clip at the main camera's position unless effects are muted. Update clears the once-per-frame
- * guard flags every frame. On its first run, Update also reads the saved "musicOn" preference and
- * applies it through turnMusicOn or turnMusicOff, which switch music, looping sources and the
- * off-state buttons together.
+ * guard flags every frame. On its first run, Update also reads the saved "musicOn" and "sfxOn"
+ * preferences and applies them. toggleMusic and toggleSFX switch one setting each, while
+ * toggleMute, turnMusicOn and turnMusicOff switch both together.
  */
 using UnityEngine;
 
@@ -45,7 +45,7 @@
 	public bool mutedSFX;
 
 	/// <summary>
-	/// Blocks effects just like mutedSFX, but neither turnMusicOn nor turnMusicOff changes it, so
+	/// Blocks effects just like mutedSFX, but no method of this class changes it, so
 	/// it keeps whatever value it was given.
 	/// </summary>
 	public bool fakeMuted;
@@ -61,7 +61,17 @@
 	public bool hitWallPlayed;
 	private bool switchJustFlipped;
 
+	/// <summary>
+	/// Shown only while music and effects are both off.
+	/// </summary>
 	public GameObject[] offButtons;
+
+	/// <summary>
+	/// Shown while their own setting is off, whatever the other one is. Both may stay empty in
+	/// scenes that only offer the combined mute.
+	/// </summary>
+	public GameObject[] musicOffButtons = new GameObject[0];
+	public GameObject[] sfxOffButtons = new GameObject[0];
 
 	/// <summary>
 	/// Playback position saved when music stops, so turning music back on resumes there instead of
@@ -70,7 +80,7 @@
 	private float musicSpot;
 
 	/// <summary>
-	/// Once true, the saved preference is not applied again.
+	/// Once true, the saved preferences are not applied again.
 	/// </summary>
 	public bool hasBeenSet;
 	
@@ -194,50 +204,88 @@
 	}
 
 	/// <summary>
-	/// Clears both mute flags, so effects return along with the music.
+	/// Clears both mute flags, so effects return along with the music. turnMusicOff likewise
+	/// silences both.
 	/// </summary>
 	public void turnMusicOn(){
-		theMusic.time = musicSpot;
-		theMusic.Play ();
-		mutedMusic = false;
-		mutedSFX = false;
-		whooshClip.mute = false;
-		pullClip.mute = false;
-		zappyClip.mute = false;
-
-		for (int i=0; i<offButtons.Length; i++) {
-			offButtons[i].SetActive(false);
-		}
-
-		PlayerPrefs.SetInt ("musicOn", 1);
+		applyMusic(true);
+		applySFX(true);
+		refreshOffButtons();
 	}
 	
 	public void turnMusicOff(){
-		musicSpot = theMusic.time;
-		theMusic.Stop ();
-		mutedSFX = true;
-		mutedMusic = true;
-		whooshClip.mute = true;
-		pullClip.mute = true;
-		zappyClip.mute = true;
-		for (int i=0; i<offButtons.Length; i++) {
-			offButtons[i].SetActive(true);
-		}
-
-		PlayerPrefs.SetInt ("musicOn", 0);
-	}
-
-	/// <summary>
+		applyMusic(false);
+		applySFX(false);
+		refreshOffButtons();
+	}
+
+	/// <summary>
+	/// Turns everything on if music and effects are both off, and everything off otherwise.
 	/// Calls playButton after switching, so the click is heard only when sound is turned back on.
 	/// Turning it off sets mutedSFX first, which silences the click.
 	/// </summary>
 	public void toggleMute(){
-		if (mutedMusic) {
+		if (mutedMusic && mutedSFX) {
 			turnMusicOn();
 		} else {
 			turnMusicOff();
 		}
 		playButton ();
+	}
+
+	/// <summary>
+	/// Switches the music and leaves the effects setting alone.
+	/// </summary>
+	public void toggleMusic(){
+		applyMusic(mutedMusic);
+		refreshOffButtons();
+		playButton ();
+	}
+
+	/// <summary>
+	/// Switches the effects, looping sources included, and leaves the music alone.
+	/// </summary>
+	public void toggleSFX(){
+		applySFX(mutedSFX);
+		refreshOffButtons();
+		playButton ();
+	}
+
+	/// <summary>
+	/// A stopped source is back at 0, so the position is saved only if the music was still on.
+	/// </summary>
+	private void applyMusic(bool isOn){
+		if (isOn) {
+			theMusic.time = musicSpot;
+			theMusic.Play ();
+		} else {
+			if (!mutedMusic) {
+				musicSpot = theMusic.time;
+			}
+			theMusic.Stop ();
+		}
+		mutedMusic = !isOn;
+		PlayerPrefs.SetInt ("musicOn", isOn ? 1 : 0);
+	}
+
+	private void applySFX(bool isOn){
+		mutedSFX = !isOn;
+		whooshClip.mute = !isOn;
+		pullClip.mute = !isOn;
+		zappyClip.mute = !isOn;
+		PlayerPrefs.SetInt ("sfxOn", isOn ? 1 : 0);
+	}
+
+	private void refreshOffButtons(){
+		showAll(offButtons, mutedMusic && mutedSFX);
+		showAll(musicOffButtons, mutedMusic);
+		showAll(sfxOffButtons, mutedSFX);
+	}
+
+	private void showAll(GameObject[] buttons, bool isShown){
+		for (int i=0; i<buttons.Length; i++) {
+			buttons[i].SetActive(isShown);
+		}
 	}
 
 	public void Update(){
@@ -245,24 +293,21 @@
 		spikePlayed = false;
 		hitWallPlayed = false;
 		switchJustFlipped = false;
-		// A missing key counts as on and is saved as 1. A stored 0 turns everything off.
+		// A missing "musicOn" counts as on. A missing "sfxOn" follows "musicOn", because a save
+		// without it used that one key for both settings.
 		if (!hasBeenSet) {
 			hasBeenSet = true;
-			bool whatToDo = true;
+			bool musicWanted = true;
 			if(PlayerPrefs.HasKey("musicOn")){
-				if(PlayerPrefs.GetInt("musicOn") == 1){
-					whatToDo = true;
-				} else {
-					whatToDo = false;
-				}
-			} else {
-				PlayerPrefs.SetInt("musicOn",1);
+				musicWanted = PlayerPrefs.GetInt("musicOn") == 1;
 			}
-			if(whatToDo){
-				turnMusicOn();
-			} else{
-				turnMusicOff();
+			bool sfxWanted = musicWanted;
+			if(PlayerPrefs.HasKey("sfxOn")){
+				sfxWanted = PlayerPrefs.GetInt("sfxOn") == 1;
 			}
+			applyMusic(musicWanted);
+			applySFX(sfxWanted);
+			refreshOffButtons();
 		}
 	}
 }
